Setting DifferenceToNextSizeInCm on a measurement row to positive or negative infinity currently writes it into the grading data, where no size can be derived from it. Infinite values should be refused, the stored difference kept, and property and ItemChanged listeners told to re-read it. NaN must keep working.

The setter for DifferenceToNextSizeInCm has a single condition: the incoming value must differ from the stored one according to double.Equals. Anything that passes goes to the data item inside a BodyGrading transaction. Infinity differs from every finite number, so it is written like an ordinary measurement. It can come from a division by zero or an overflowing conversion before the value gets here, and any size computed from it would probably be infinite or NaN as well.

I refuse both infinities ahead of the comparison, so no transaction is opened for them. NaN is a different matter: the comment on the property deliberately describes setting NaN over NaN, so it probably stands for a row without a value, and I leave it alone. That rules out a general "must be finite" check. Throwing is another option, but MeasurementBaseWrapperViewModel assigns this property straight from its own setter, and an exception there would turn a bad entry into a failure for code that expects a plain assignment.

Refusing silently would leave an editor showing a number that is not stored. The data item does not change, so it has no reason to raise its event. I therefore send the refusal through OnTableItemChanged with the DifferenceToNextSizeInCm argument, which raises PropertyChanged and then re-fires ItemChanged. Raising PropertyChanged alone is not enough, because the wrapper subscribes to ItemChanged. Whether its handler does more than refresh still has to be checked. The comments that say setters always write back, and that this one never notifies by itself, need adjusting too.

With 1.5 stored, assigning double.PositiveInfinity now stores infinity; afterwards the property still reads 1.5 and listeners get two notifications, PropertyChanged and then ItemChanged. Assigning 2.0 is written in a transaction both before and after. A test should pin down both infinities, the unchanged stored value, the two notifications, and that NaN over 1.5 is still written. If the stored value is already infinite, a finite assignment still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Presents one measurement row to the UI, mirroring the formula item view model but without the
  * editor state. Reads come straight from the data item, and setters write back inside a
- * BodyGrading transaction. The constructor subscribes to the data item's TableItemChanged event,
+ * BodyGrading transaction, except that an infinite size difference is refused and the stored one
+ * is announced again. The constructor subscribes to the data item's TableItemChanged event,
  * and OnTableItemChanged turns each change into PropertyChanged notifications before re-firing it
  * through the weak ItemChanged event. Cleanup detaches that subscription.
  */
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// double.Equals treats NaN as equal to NaN, unlike ==, so setting NaN over NaN writes
-        /// nothing. The setter raises no notification itself; it arrives through
-        /// OnTableItemChanged.
+        /// nothing. For a written value the setter raises no notification itself; it arrives
+        /// through OnTableItemChanged. Positive and negative infinity are never written, while
+        /// NaN is still accepted.
         /// </summary>
         public double DifferenceToNextSizeInCm
         {
@@ -50,6 +52,14 @@
             }
             set
             {
+                if (double.IsInfinity(value))
+                {
+                    // The data item does not change and so stays silent. Announce the stored
+                    // value again, so that listeners drop the refused one.
+                    OnTableItemChanged(this, new EventArgs<TableItemRefMeasurementProperties>(TableItemRefMeasurementProperties.DifferenceToNextSizeInCm));
+                    return;
+                }
+
                 if (!DifferenceToNextSizeInCm.Equals(value))
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.BodyGrading, () => DataItem.DifferenceToNextSizeInCm = value);
